When the online check of the manual throws, the exception goes to the host at once, before anything decides whether it is a known, harmless failure. So a rate-limit error containing "429" or a manual PDF locked by another process is reported although such failures are meant to stay silent, and any other thrown exception is reported twice. A thrown failure should be treated like a returned one: silent when it is a known case, reported exactly once otherwise. Known failures should also be recognised when the telling text is in the exception's own message. This spares users pointless and duplicate error reports.

The catch around the manual verification does two things with an exception. It awaits ReportExceptionAsync straight away, with two nulls and false as the other arguments, and then it wraps the same exception in a failed GOSResult so that the filters below still see it. Those filters exist to decide whether a failure deserves a report at all, and a report follows them under the report flag. By the time they run on a thrown exception, the host has already been told, so their decision comes too late to silence anything.

There is a second cause under the first. The three checks for IO and access failures look only at result.Message. For a failure that the business object returns, that message probably holds the telling text. For a thrown exception, the wrapper supplies a fixed sentence about an error while trying to verify the manual online, and that sentence contains none of the phrases the checks look for. The real wording sits in the exception's Message, which only the "429" check reads. So removing the early report alone would still leave a locked PDF reported once, when it ought to be silent.

Take an exception whose message contains "429". Today it is reported in the catch, and then the "429" check sets report to false, so the user's host receives one report for something that is meant to be ignored. With the early report gone, the same check is the only judge and the host receives none. Now take an IOException that says the file cannot be accessed because it is being used by another process, with the manual PDF's name in the path. Today the first check searches the fixed sentence, finds neither phrase, and report stays true, which makes two reports. With both texts searched, both phrases are found, report becomes false and nothing is sent.

I want the catch to do nothing but wrap, and the filters to search one string made from the result message and the exception message. The opposite choice, keeping the report in the catch and returning from there, would also end the duplicate, but then every known failure that is thrown would still be reported, unless I copied the filters into the catch. Putting the exception's message into the wrapper in place of the fixed sentence would make the checks match too, but it would lose the context that sentence gives about which operation failed.

Joining the two texts has one more effect that I accept on purpose. A returned failure whose result message holds the copy phrase while its exception names the file, or the reverse, now counts as known as well. Each check still requires the same exception type and the same phrases, so an IOException about some other file is reported as before. A returned failure that matches today keeps matching, because its result message is still part of the searched string. The null test on the message is no longer needed, since interpolating a null yields an empty string.

Not every thrown access error becomes silent. The access check needs the phrase about access being denied while copying, and an UnauthorizedAccessException raised by the runtime itself usually words it differently. Such an exception goes from two reports to one, and I leave it there, because widening the list of known failures is a separate decision.

What the host sees changes in one more small way: the report that carries the two nulls no longer arrives, and the surviving one comes from the end of the method. MainViewModel builds this service with itself as the first argument, and neither the constructor nor any method signature moves, so nothing there has to change.

Tests with a fake host and a fake manual business object should pin the number of reports. A thrown exception with "429" gives zero, a thrown IOException naming the locked PDF gives zero, and a thrown exception of an unrelated type gives exactly one, carrying that same exception. A returned IOException with both phrases in its result message should stay at zero, and one about an unrelated file should stay at one.

@@ -74,14 +74,8 @@
             }
             catch (Exception exception)
             {
-                // The exception is reported at once, then wrapped in a failed result (code 4) so
-                // the filters below still see it.
-                await host.ReportExceptionAsync(
-                    exception,
-                    null,
-                    null,
-                    false);
-
+                // The exception is only wrapped in a failed result (code 4) here. The filters below
+                // decide whether it is reported, as they do for a returned failure.
                 result = new GOSResult(
                     false,
                     exception,
@@ -104,36 +98,40 @@
             // An exception message containing "429" is not reported.
             if (result.Exception.Message.Contains("429")) report = false;
 
+            // A known failure can be named by the result message, by the exception's own message,
+            // or partly by each. A thrown exception has only the fixed text given above as its
+            // result message, so the checks below search both texts.
+            string failureText = $"{result.Message} {result.Exception.Message}";
+
             // These three checks skip reporting known IO and access failures on the manual PDF or
-            // its version file. Each check matches both the exception type and the message text.
+            // its version file. Each check matches both the exception type and the failure text.
             if (report &&
                 result.Exception is System.IO.IOException &&
-                result.Message is not null &&
-                result.Message.Contains("because it is being used by another process") &&
-                result.Message.Contains("Pelrenia manual.pdf"))
+                failureText.Contains("because it is being used by another process") &&
+                failureText.Contains("Pelrenia manual.pdf"))
             {
                 report = false;
             }
 
             if (report &&
                 result.Exception is System.IO.IOException &&
-                result.Message is not null &&
-                result.Message.Contains("Error copying manual version file from app folder to user folder") &&
-                result.Message.Contains("pelrenia_manual_version.txt"))
+                failureText.Contains("Error copying manual version file from app folder to user folder") &&
+                failureText.Contains("pelrenia_manual_version.txt"))
             {
                 report = false;
             }
 
             if (report &&
                 result.Exception is System.UnauthorizedAccessException &&
-                result.Message is not null &&
-                result.Message.Contains("Access denied while copying '") &&
-                (result.Message.Contains("Pelrenia manual.pdf") ||
-                 result.Message.Contains("pelrenia_manual_version.txt")))
+                failureText.Contains("Access denied while copying '") &&
+                (failureText.Contains("Pelrenia manual.pdf") ||
+                 failureText.Contains("pelrenia_manual_version.txt")))
             {
                 report = false;
             }
 
+            // This is the only report of a failed verification, whether the failure was returned or
+            // thrown, so the host never gets the same exception twice.
             if (report)
             {
                 await host.ReportExceptionAsync(
